A level run shows only coins and distance. Nothing tells the player how long the run took, and the win and loss screens show no time either, so there is no reason to replay a level faster.

The HUD should show the elapsed run time on a text label named "timpText", in minutes, seconds and tenths. Paused time must not count, and the clock must stop the moment a win or loss is detected. The win and loss screens should show the final time on a label named "TimpFinal". A win should also compare the time against the fastest win of that level so far this session and mark a new best. Scenes or prefabs without these labels must keep working unchanged.

Right now, each frame `CheckProgress` writes two labels. `coinsText` gets `Score + " $"`. `distantaText` gets the rounded car x against `distantaLevel[nivelCurent]`. When the run ends, `CheckGameEnd` starts one of the two countdown coroutines. After a second, `levelWin` fills `CoinsFinal` with the score, while `levelLost` fills no label after instantiating the lost screen. The class never measures time, so a run has no duration to show or compare. That is the gap: distance is already the win condition, and elapsed time is the obvious second measure of how well a level went.

I will keep the timer as an instance float, `timpNivel`. Each frame inside `CheckProgress` it grows by `Time.deltaTime`. I prefer this over reading `Time.timeSinceLevelLoad`, because I also need the clock to stop exactly when the outcome is decided. A level-load clock keeps running through the one-second `WaitForSeconds` in the coroutines, and on past that. Accumulating deltaTime also handles pauses for free. `togglePause` sets `Time.timeScale = 0`, so `Time.deltaTime` is 0 until the menu closes and nothing is added while the pause menu is open. A bool, `timpOprit`, gates the accumulation.

The stopping point is `CheckGameEnd`. It already has exactly one branch for the win (car x past `distantaLevel[nivelCurent]`) and one for the loss (`playerLost` raised by CheckEndGame), each guarded by `interfataDeschisa == false`. Setting `timpOprit = true` beside `interfataDeschisa = true` in both branches freezes the clock on the frame the result is known. `Update` calls `CheckProgress` before `CheckGameEnd`, so the frame that crosses the finish still counts and nothing after it does. For a loss, the frame between the flag being raised and the check reading it may add one frame's delta. That is well below the tenth-of-a-second display.

Both the timer and the stop flag are instance fields, so a fresh scene load would start them at zero anyway. I still reset them explicitly in `Start`, next to `Score = 0`. That keeps restarts obvious to a reader and mirrors how the file treats the rest of its per-run state. The comment about statics surviving scene loads stays true; the new reset line only sits after it.

The labels follow the file's existing `GameObject.Find` plus `TextMesh` pattern. The HUD label is looked up once in `Start` as "timpText", next to `distantaText` and `coinsText`. The result labels are looked up as "TimpFinal" after the win or lost prefab is instantiated, the same way `CoinsFinal` is found in `levelWin`. Existing scenes and the WinScreen and LostScreen prefabs probably do not have these objects yet. Unlike the existing labels, every access is therefore null-checked. If a label is missing, the feature simply shows nothing, and levels that are not updated keep behaving exactly as they do today.

For formatting I add a small helper, `formateazaTimp`. It converts seconds to whole tenths with `Mathf.FloorToInt(secunde * 10)` and then splits that into minutes, seconds and tenths with integer division and modulo. Working in integer tenths avoids a classic rounding bug. If I took the minutes first and printed the remaining seconds with a rounding format, 59.97 s would show as "0:60.0". With truncation to tenths it becomes 599 tenths, which shows as "0:59.9". Another example: 75.46 s gives 754 tenths, so minute 1, 154 tenths left, 15 seconds and 4 tenths: "1:15.4". Seconds are padded with the "00" format, so 62.0 s shows as "1:02.0" rather than "1:2.0".

The best time is kept per level in a public static array, `timpMinimLevel`, alongside `distantaLevel`. It is sized with `distantaLevel.Length`, so it always covers every index that `nivelCurent` can take for the distance lookup. It has to be declared after `distantaLevel`, because static initializers run in textual order and an earlier declaration would read a null array. A value of 0 means the level has not been won yet. No real win takes zero seconds, since the car has to travel at least 600 units, so 0 is a safe sentinel.

I deliberately keep the best times session-only and do not route them through `Cookies.SaveGame`. The save already holds things like `LevelSelect.levelKeeper` and `levelWin`, and I do not want to change what existing saves contain or how they load. A static array survives scene loads just as `Score` and the flags do, so retries within one session compare correctly. If persistence is wanted later, it is a separate decision about the save format.

In `levelWin` the new time becomes the best when the stored value is 0 or the new time is strictly smaller. The label then shows the time followed by " (best)". Otherwise it shows the time, a slash and the stored best, for example "1:15.4 / 1:09.8". An equal time is not a new best, which keeps the comparison stable. The record is updated before the save call, but the save does not depend on it. The existing `CoinsFinal` text and the `levelKeeper`/`levelWin` unlocking logic are untouched, and so is the order of the interstitial ad, the screen instantiation and saving. `levelLost` only shows the frozen time. A loss must never count as a best, because the run did not reach the finish.

Nothing visible to other scripts changes in behaviour. ButtonsManager still raises `inPauseScreen` and reads `interfataDeschisa`, CheckEndGame still raises `playerLost`, and CoinsManager still adds to `Score`. The terrain code still reads `distantaLevel[nivelCurent]`. The only new public surface is the best-times array. I also update the header comment so it describes the timer as part of what each frame does and what a win records.

A test should pin down four things. The formatter should turn 59.97 into "0:59.9", 75.46 into "1:15.4" and 62 into "1:02.0". While `Time.timeScale` is 0 the timer must not advance. After a loss is flagged, `timpNivel` must stay fixed across further frames. Finally, two wins of the same level should leave the smaller time in `timpMinimLevel[nivelCurent]` and mark only the faster run as best. A scene without "timpText" or "TimpFinal" should run through a full win and loss without exceptions.

@@ -1,10 +1,12 @@
 /*
  * Runs a level. Start saves progress, resets static state, swaps the banner for a preloaded
- * interstitial ad and unfreezes time. Each Update refreshes the score and distance labels, checks
- * for a win or a loss, handles pause requests and places the finish prefab when TerrainManager
- * asks for it. Other scripts reach it through static fields: ButtonsManager raises inPauseScreen,
- * CheckEndGame raises playerLost and CoinsManager adds to Score. A win or loss waits one second in
- * a coroutine before its screen appears, and interfataDeschisa allows only one to start.
+ * interstitial ad and unfreezes time. Each Update advances the run timer, refreshes the score,
+ * distance and time labels, checks for a win or a loss, handles pause requests and places the
+ * finish prefab when TerrainManager asks for it. Other scripts reach it through static fields:
+ * ButtonsManager raises inPauseScreen, CheckEndGame raises playerLost and CoinsManager adds to
+ * Score. A win or loss stops the timer and waits one second in a coroutine before its screen
+ * appears, and interfataDeschisa allows only one to start. A win also records the fastest time
+ * of the level for the current session.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/// </summary>
 	public static float[] distantaLevel = {0,600,650,700,750,800,850,900,950,1000};
 	
+	/// <summary>
+	/// Fastest win of level n in this session, in seconds; 0 means level n has not been won yet.
+	/// Declared after distantaLevel because it takes its length from it.
+	/// </summary>
+	public static float[] timpMinimLevel = new float[distantaLevel.Length];
+	
+	// Run timer: seconds of unpaused play, frozen once a win or loss is detected.
+	float timpNivel;
+	bool timpOprit;
+	GameObject timpText;
+	
 	GameObject pauseMenu;
 	GameObject masina;
 	GameObject interfete;
@@ -64,9 +77,14 @@
 		
 		distantaText = GameObject.Find("distantaText");
 		coinsText = GameObject.Find("scoreText");
+		// Optional: levels without a time label simply show no timer.
+		timpText = GameObject.Find("timpText");
 		// Statics keep their values across scene loads, so Score and the flags are reset here, for
 		// example after a restart.
 		Score = 0;
+		
+		timpNivel = 0;
+		timpOprit = false;
 		
 		interfataDeschisa = false;
 		reseateazaVariabileStatice();
@@ -103,6 +121,24 @@
 		
 		coinsText.GetComponent<TextMesh>().text = Score + " $";
 		distantaText.GetComponent<TextMesh>().text = temDistanta.ToString()  + " / " + distantaLevel[nivelCurent].ToString() + " m";
+		
+		// Time.deltaTime is 0 while timeScale is 0, so time spent in the pause menu does not count.
+		if (!timpOprit)
+			timpNivel += Time.deltaTime;
+		if (timpText != null)
+			timpText.GetComponent<TextMesh>().text = formateazaTimp(timpNivel);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes:seconds.tenths, truncated to tenths; 75.46 gives "1:15.4" and
+	/// 59.97 gives "0:59.9".
+	/// </summary>
+	string formateazaTimp(float secunde)
+	{
+		int zecimi = Mathf.FloorToInt(secunde * 10);
+		int minute = zecimi / 600;
+		int sec = (zecimi % 600) / 10;
+		return minute + ":" + sec.ToString("00") + "." + (zecimi % 10);
 	}
 
 	void Update () 
@@ -149,6 +185,19 @@
 		}
 		coinsFinal = GameObject.Find("CoinsFinal");
 		coinsFinal.GetComponent<TextMesh>().text = Score.ToString() + " $";
+		// A win faster than this session's best for the level becomes the new best; 0 means the
+		// level has not been won since the game started.
+		bool timpRecord = timpMinimLevel[nivelCurent] == 0 || timpNivel < timpMinimLevel[nivelCurent];
+		if(timpRecord)
+			timpMinimLevel[nivelCurent] = timpNivel;
+		GameObject timpFinal = GameObject.Find("TimpFinal");
+		if(timpFinal != null)
+		{
+			if(timpRecord)
+				timpFinal.GetComponent<TextMesh>().text = formateazaTimp(timpNivel) + " (best)";
+			else
+				timpFinal.GetComponent<TextMesh>().text = formateazaTimp(timpNivel) + " / " + formateazaTimp(timpMinimLevel[nivelCurent]);
+		}
 		cookies.SaveGame();
 	}
 	
@@ -159,6 +208,10 @@
 		AdmobAd.Instance().ShowInterstitialAd ();
 		GameObject go = Instantiate(Resources.Load("LostScreen")) as GameObject;
 		go.transform.parent = interfete.transform;
+		// A lost run never counts as a best time; it only shows how long it lasted.
+		GameObject timpFinal = GameObject.Find("TimpFinal");
+		if(timpFinal != null)
+			timpFinal.GetComponent<TextMesh>().text = formateazaTimp(timpNivel);
 	}
 	
     public void CheckGameEnd()
@@ -169,11 +222,13 @@
         {
 			StartCoroutine(CountdownCheckWin());
 			interfataDeschisa = true;
+			timpOprit = true;
         }
 		else if(playerLost == true && interfataDeschisa == false)
 		{
 			StartCoroutine(CountdownCheckLost());
 			interfataDeschisa = true;
+			timpOprit = true;
 		}
     }
 
